The cache contract lets callers enumerate entries and remove one entry by key, but offers no way to drop every entry that meets a condition. Anyone who wants to invalidate a group of entries has to write the same enumerate, test and remove loop, and decide alone what to do when other threads change the cache meanwhile.

Please offer conditional removal for any cache, based on key and value, and report which pairs were really removed. Existing cache implementations must keep compiling untouched, and the documentation should be honest about what is atomic and what is not.

ICache gives me two things that matter here: it is an IEnumerable of key and value pairs, and it has TryRemove, which takes one key and hands back the value through an out parameter. Its summary promises a thread-safe cache with atomic additions and removals. Between "look at everything" and "remove exactly this key" there is nothing, so dropping a group of entries is left to each caller. That loop is short, but it has details that are easy to get wrong, such as removing while still enumerating or ignoring a false result from TryRemove.

The obvious place for the operation is the interface itself, but a new abstract member breaks every implementer. RefreshableCache and WeakReferenceCache both implement ICache and would stop compiling. A default interface member avoids that only on newer language and runtime versions, and I do not want to rest on that without checking the target. An extension method over ICache needs neither: it uses only enumeration and TryRemove, works for both classes, and if an implementation later grows its own instance method with the same signature, that one wins when called on the concrete type. I put it in a static class beside the interface, with a name specific enough that a clash is unlikely.

I split the work into two phases. First the matching keys are collected into a list, then each key goes through TryRemove. I could remove during enumeration, but that relies on every enumerator tolerating concurrent modification. The interface lines say nothing about that, and I would rather not add a silent requirement for implementers. Collecting first has another benefit: if the predicate throws on some entry, it does so before anything is removed, so the call never leaves a half-finished cleanup because of the predicate.

The weak point is the gap between the phases. Each TryRemove is atomic by contract, but the whole operation is not. If another thread removes a matching key first, TryRemove returns false and the pair simply does not appear in the result. If another thread replaces the value after it was tested, the new value is removed even if it would no longer match. I considered testing the removed value again and putting it back, but then other threads could briefly find the key missing, or a factory could run in between, which is worse. So I accept the behaviour, state it in the remarks, and return the value that TryRemove actually handed over, not the one seen while enumerating.

That is also why the result is a list of pairs and not a count. TryRemove already gives its caller the removed value, and a bulk form that discards it would be poorer than the single one. The count is still there as the size of the list.

Take a cache holding 1 with "a", 2 with "bb" and 3 with "cc", and the condition that the value is longer than one character. Today the caller enumerates, picks out 2 and 3, and calls TryRemove twice. With the new method a single call returns the pairs 2 with "bb" and 3 with "cc", and only key 1 remains. If another thread removes key 2 after the keys are collected, the same call returns just 3 with "cc". A condition that nothing meets gives an empty list and no calls to TryRemove.

Tests should pin down the matching case, the empty result, and a predicate that throws on the second entry while the cache keeps all its entries. A small fake ICache can have its predicate replace or remove a value in passing, which makes the race cases deterministic: the result must carry what TryRemove returned. It still has to be checked how WeakReferenceCache enumerates entries whose targets are gone, since the predicate sees whatever its enumerator yields. I also add short remarks to the interface and to TryRemove so that readers of the contract find the bulk operation and its limits.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnevia.Utils.Caching
 {
     /// <summary>
     /// Определяет потокобезопасный кэш, поддерживающий атомарные добавления и удаления.
     /// </summary>
+    /// <remarks>
+    /// Атомарность относится к операциям с отдельным ключом. Групповое удаление по условию
+    /// (<see cref="CacheRemovalExtensions"/>) в целом атомарным не является.
+    /// </remarks>
     /// <typeparam name="K">Тип ключей в кэше.</typeparam>
     /// <typeparam name="V">Тип значений в кэше.</typeparam>
     public interface ICache<K,V> : IEnumerable<KeyValuePair<K,V>>, IDisposable
@@ -53,6 +58,10 @@
         /// <returns>
         /// Значение true, если объект был удален из кэша успешно; в противном случае false.
         /// </returns>
+        /// <remarks>
+        /// Для удаления всех элементов, удовлетворяющих условию, предназначен метод
+        /// <see cref="CacheRemovalExtensions.RemoveWhere{K, V}"/>.
+        /// </remarks>
         bool TryRemove(K key, out V value);
 
         /// <summary>
@@ -60,4 +69,38 @@
         /// </summary>
         bool Disposed { get; }
     }
+
+    /// <summary>
+    /// Методы расширения для удаления групп элементов из <see cref="ICache{K, V}"/>.
+    /// </summary>
+    public static class CacheRemovalExtensions
+    {
+        /// <summary>
+        /// Удаляет из кэша все элементы, удовлетворяющие заданному условию.
+        /// </summary>
+        /// <param name="cache">Кэш, из которого удаляются элементы.</param>
+        /// <param name="predicate">Условие, проверяемое для ключа и значения.</param>
+        /// <returns>Фактически удаленные пары ключей и значений.</returns>
+        /// <remarks>
+        /// Условие проверяется до начала удаления. Если другой поток успел заменить значение
+        /// после проверки, будет удалено и возвращено новое значение.
+        /// </remarks>
+        public static IList<KeyValuePair<K, V>> RemoveWhere<K, V>(
+            this ICache<K, V> cache, Func<K, V, bool> predicate)
+        {
+            List<K> keys = cache
+                .Where(pair => predicate(pair.Key, pair.Value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            var removed = new List<KeyValuePair<K, V>>();
+            foreach (K key in keys)
+            {
+                V value;
+                if (cache.TryRemove(key, out value))
+                    removed.Add(new KeyValuePair<K, V>(key, value));
+            }
+            return removed;
+        }
+    }
 }
